Recalling every pooled object at once is not possible today. Recall works one pool at a time and needs the caller to know the pool's key. At the end of a wave, on a stage reset or before a scene change, every shooter's pool has to be named separately. A pool created somewhere the caller doesn't know about keeps its bullets live. There is also no way to check how many pooled objects are still active across all pools without summing per-key counts. The manager should recall everything it holds and report the total still active in one call each.

The manager keeps its pools in `_pools`, a `Dictionary<string, object>`, because each value is an `ObjectPool<T>` for a different T. Everything that needs the generic pool without knowing T goes through reflection. `ReturnAll(string poolName)` looks up `"ReturnAll"` on the pool's runtime type and invokes it. `GetActiveCount(string poolName)` reads the `"ActiveCount"` property and unboxes the int. Both take a key, and an unknown key logs an error and does nothing or returns 0.

That key is the gap. Several shooters each register their own pool under a fixed string: "Bullet", "BiggerBullet", "AutoMaticBullets", "CharacterBaseBullet" and "XianBullet". Anything that wants to clear the field, such as a stage reset or a game-over screen, has to know every one of those strings and call `ReturnAll` for each. When a new bullet type gets a pool, that list goes stale and the new bullets stay on screen. The manager is the only place that actually knows every registered pool, so it should offer the sweep itself.

The same applies to counting. A check like "is anything still flying?" currently means calling `GetActiveCount` per key and adding the results, again from a hard-coded list. A total over `_pools.Values` answers it directly and stays right as pools are added.

The reflection call to `ReturnAll` is not duplicated inside a new loop. I pull it into a private static helper that takes the pool object, and both the keyed `ReturnAll` and the new all-pools method call it. The same goes for reading `ActiveCount`: the keyed `GetActiveCount` and the new total both go through one private helper. The keyed methods keep their existing guard and error text exactly as they are. Only the part after the lookup moves into the helper, so their results for known and unknown keys do not change. The existing comments move along with the code they describe. The comment about `GetMethod` returning null still holds inside the helper, and so does the one about unboxing.

I considered having the all-pools method loop over `_pools.Keys` and call the public `ReturnAll(key)`. That would look each key up twice and run the missing-key guard for keys that came straight from the dictionary. Passing the values to the helper is simpler. I also considered a generic version, but the whole point is to cover pools whose T the caller does not know, so the object-plus-reflection route is the only one that fits.

Iterating `_pools.Values` while invoking each pool's `ReturnAll` is safe as long as nothing in that call adds or removes dictionary entries. The pool's own recall only moves objects between its active and available sets. It probably deactivates them, and a bullet's disable hook may call `PoolManager.Instance.ReturnObject`. That path only does a lookup in `_pools` and never writes to it, so enumeration isn't invalidated. Whether `ObjectPool<T>.ReturnAll` tolerates a bullet returning itself during the sweep is a question the keyed `ReturnAll` already raises. The sweep adds no new risk there. I put a short comment at the loop so a later maintainer doesn't add pool removal inside it.

Edge cases: with no pools registered, the sweep does nothing and logs nothing, and the total is 0. That differs from the keyed calls, which log for a missing key, and I think it is right: an empty manager is not an error. If some stored value lacked the `ReturnAll` method or `ActiveCount` property, the helpers skip it or count it as 0, exactly as the keyed paths do today. Order across pools doesn't matter, because each recall and each count is independent.

An example with values, following the counts the existing tests use: suppose "Test" holds 2 active and 1 available, and "CharacterBaseBullet" has 1 active. Today a caller must do `GetActiveCount("Test") + GetActiveCount("CharacterBaseBullet")` to get 3, and two separate `ReturnAll` calls to clear them. With the new members, `GetTotalActiveCount()` returns 3 directly. After `ReturnAllPools()`, it returns 0 and `GetAvailableCount("Test")` reads 3, the same state the keyed `ReturnAll("Test")` would leave for that pool.

The file header lists which operations go through reflection, so I extend it to mention the all-pools recall and total. The unknown-key sentence stays accurate, since the new members take no key. The Chinese section comments above each public method follow the file's pattern, so the new methods get matching ones.

A test should build two pools with different component types, take some objects from each, and check that `GetTotalActiveCount` equals the sum of the per-key counts. It should then call `ReturnAllPools` and check that the total is 0 and that each pool's available count grew by what had been active. A second case should pin that both new members work silently on a fresh manager: total 0, no error, no exception. The existing keyed assertions, including the "Missing" key returning 0, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton holding named ObjectPool instances in a string-keyed dictionary.
  * Shooters call CreatePool once with a key, then GetObject and ReturnObject with the same key and
- * component type. ReturnAll, ExpandPool and the counts reach the generic pool through reflection
- * because the dictionary stores it as object. Unknown keys log an error and return null, nothing
- * or 0.
+ * component type. ReturnAll, ReturnAllPools, ExpandPool and the counts reach the generic pool
+ * through reflection because the dictionary stores it as object. ReturnAllPools and
+ * GetTotalActiveCount cover every registered pool at once, without needing to know the keys.
+ * Unknown keys log an error and return null, nothing or 0.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -93,7 +94,22 @@
             return;
         }
 
-        var pool = _pools[poolName];
+        InvokeReturnAll(_pools[poolName]);
+    }
+
+    // 回收所有池中的所有对象
+    public void ReturnAllPools()
+    {
+        // Recalling only moves objects back inside each pool; the dictionary itself is not changed,
+        // so iterating it here is safe. Do not add or remove pools inside this loop.
+        foreach (var pool in _pools.Values)
+        {
+            InvokeReturnAll(pool);
+        }
+    }
+
+    private static void InvokeReturnAll(object pool)
+    {
         // GetMethod finds the public method on the closed generic type; a null result makes this
         // call do nothing.
         MethodInfo returnAllMethod = pool.GetType().GetMethod("ReturnAll");
@@ -124,7 +140,22 @@
             return 0;
         }
 
-        var pool = _pools[poolName];
+        return ReadActiveCount(_pools[poolName]);
+    }
+
+    // 获取所有池的活动对象总数
+    public int GetTotalActiveCount()
+    {
+        int total = 0;
+        foreach (var pool in _pools.Values)
+        {
+            total += ReadActiveCount(pool);
+        }
+        return total;
+    }
+
+    private static int ReadActiveCount(object pool)
+    {
         var countProperty = pool.GetType().GetProperty("ActiveCount");
         // GetValue returns a boxed int, which the cast unboxes.
         return countProperty != null ? (int)countProperty.GetValue(pool) : 0;
